The shared export command can export the wrong thing. Execute ignores the source it is given and exports whatever the most recent CanExecute call settled on, whoever made that call. If one view asks whether it can export and another then executes, the second view's items may be passed over for the first's. Each execution should export the source that fits its own argument and the state of the workspace at that moment, in the same order of preference as now. When nothing can be exported at that moment, executing should do nothing.

The command keeps its choice of source in the field _sourceExport. CanExecute calls CanExport, which clears the field, tries the argument, then the workspace selector, then the element open in the navigator, and stores the first that can export. Execute receives an argument as well but never reads it; it branches on the field and later passes the field to ExportProgressViewModel.Run. So the answer to a question doubles as the input to an action.

That would be tolerable if each command instance belonged to one view. It does not: Commands.Export is a single static instance, and IconsCollectionViewModel calls Execute on it with itself as the argument. Any other control bound to the same command can ask CanExecute with a different parameter, or with none, and each such question overwrites the field for everybody. The export then depends on who asked last and not on who executed.

Take two collections, A and B, that can both export. CanExecute(A) stores A, CanExecute(B) stores B, and then Execute(A) runs. Under the present lines the field holds B, so B is what gets exported, although the caller passed A. With the choice made inside Execute from its own argument, A is tried first, can export, and is the one handed to Run. The interleaved question about B no longer matters.

A second case is a failed check followed by a direct call. CanExecute(null) with nothing selected and nothing exportable open leaves the field null. If Execute(B) then reaches this override without another check, the field is still null, and for a signed-in user Run receives null instead of B. Under the new lines B is picked. Whether OpCommandBase repeats CanExecute before calling Execute still has to be checked; if it does, this second case is probably hidden today, but relying on that would leave the override correct only by courtesy of its base class.

The smallest repair would be to call CanExport again at the top of Execute and go on reading the field. I don't want that, because the mutable field would survive on a shared object, and Execute is async: the next person to add an await before the field is read would bring the mix-up back. Preferring the argument and falling back to the field is no better, since a null argument would still pick up a stale choice. I would rather have one method, FindSource, that takes the argument and returns the source or null. CanExecute compares the result with null, Execute holds it in a local, and the field goes away. The method can be static, which makes it plain that nothing is remembered between calls.

The order of preference must not move. The argument wins if it can export, the selector is asked only after that, and the open element comes last and only if it implements ISourceExport. Early returns express this more directly than the nested else blocks. The null checks on the argument and the selector stay, so CanExecute gives the same answer as before for the same state.

Choosing at execution time has one consequence that a caller could notice. If the state changes between the question and the click, the newer state decides: a button enabled because of the open element exports the selection if one has appeared since. That is what the user has in front of them, so I consider it right. It also means the sources' own CanExport is evaluated once more per execution, which is probably cheap given that CanExecute already calls it whenever controls are refreshed.

Execute also needs an answer for no source at all. I return at once, before the branch on WorkspaceSelectorViewModel, because there is nothing to hand to Run. The header says that a source other than the selector needs a logged-in user or the account dialog opens; with no source, that dialog now stays closed, since signing in would not give the user anything to export. For a real source the selector branch and the sign-in rule are left alone. The header also says that Execute ignores its argument and uses the stored choice, which becomes false, so it has to be reworded.

A test should pin down the interleaving: ask CanExecute for A, then for B, execute with A, and assert that A is what reaches the export. A second should execute with a source without asking first. A third should let the only available source stop being exportable after a positive CanExecute, and assert that executing starts nothing. The fallback order deserves a case in which the argument cannot export but the selector can.

@@ -1,7 +1,7 @@
 /*
- * Exports from a source chosen in CanExecute, which tries the command parameter first, then the
- * workspace selector, then the element open in the navigator. Execute ignores its argument and
- * uses the stored choice. When that choice is the WorkspaceSelectorViewModel, the work is handed
+ * Exports from a source chosen by FindSource, which tries the command parameter first, then the
+ * workspace selector, then the element open in the navigator. CanExecute and Execute each choose
+ * for their own argument. When the choice is the WorkspaceSelectorViewModel, the work is handed
  * to its detail view's DownloadCommand. Any other source needs a logged-in user, or the account
  * dialog opens instead. The source is then run into a FileTargetExport through the shared
  * ExportProgressViewModel.
@@ -19,18 +19,19 @@
 {
     public class ExportCommand : OpCommandBase<ISourceExport>
     {
-        /// <summary>
-        /// Source chosen by the most recent CanExecute; null when nothing can export.
-        /// </summary>
-        private ISourceExport _sourceExport;
-
-        protected override bool CanExecute(ISourceExport sourceExport) => CanExport(sourceExport);
+        protected override bool CanExecute(ISourceExport sourceExport) => FindSource(sourceExport) != null;
 
         protected override async void Execute(ISourceExport sourceExport)
         {
+            // One command instance serves every view, so an earlier CanExecute may have been asked
+            // about another source. The choice is made again for this argument.
+            var source = FindSource(sourceExport);
+            if (source == null)
+                return;
+
             // The selector path skips the login check below and leaves the export to the detail
             // view's DownloadCommand.
-            if (_sourceExport is WorkspaceSelectorViewModel workspaceSelectorViewModel)
+            if (source is WorkspaceSelectorViewModel workspaceSelectorViewModel)
             {
                 workspaceSelectorViewModel.DetailViewModel.DownloadCommand.Execute(null);
             }
@@ -43,37 +44,26 @@
                 }
                 // Exported items are written out as files.
                 var targetExport = new FileTargetExport();
-                await IoC.Get<ExportProgressViewModel>().Run(_sourceExport, targetExport);
+                await IoC.Get<ExportProgressViewModel>().Run(source, targetExport);
             }
         }
 
-        private bool CanExport(ISourceExport sourceExport)
+        /// <summary>
+        /// Picks the source for a single call; null when nothing can export.
+        /// </summary>
+        private static ISourceExport FindSource(ISourceExport sourceExport)
         {
-            // Cleared first so that a failed check leaves no source from an earlier call.
-            _sourceExport = null;
             if (sourceExport != null && sourceExport.CanExport())
-            {
-                _sourceExport = sourceExport;
-            }
-            else
-            {
-                // The selector is asked only when the parameter is missing or has nothing to
-                // export.
-                var selector = IoC.Get<IWorkspaceSelector>();
-                if (selector != null && selector.CanExport())
-                {
-                    _sourceExport = selector;
-                }
-                else
-                {
-                    // The open element is used only if it implements ISourceExport and can export
-                    // right now.
-                    var openElement = IoC.Get<IWorkspaceNavigator>().CurrentLoaderElement as ISourceExport;
-                    if (openElement != null && openElement.CanExport())
-                        _sourceExport = openElement;
-                }
-            }
-            return _sourceExport != null;
+                return sourceExport;
+
+            // The selector is asked only when the parameter is missing or has nothing to export.
+            var selector = IoC.Get<IWorkspaceSelector>();
+            if (selector != null && selector.CanExport())
+                return selector;
+
+            // The open element is used only if it implements ISourceExport and can export right now.
+            var openElement = IoC.Get<IWorkspaceNavigator>().CurrentLoaderElement as ISourceExport;
+            return openElement != null && openElement.CanExport() ? openElement : null;
         }
     }
 }
